A summoned cloud can float idle beside a hostile enemy. If the enemy nearest its owner is a chicken, the cloud takes no target, even with a real enemy close behind. An untargetable nearest enemy gets in the way as well. It can also chase an enemy and then give up at the moment of striking, because only the enemy's first hitbox is considered. The cloud should pass over enemies it must not or cannot attack, including defeated ones and those with inactive combat hitboxes, and go for the nearest suitable one within the same range of the owner. Chain lightning must behave as before.

The search in Update asks _Enemies_GetClosestEnemyByDistanceToHitbox for one enemy, within 100 of the owner, and only then decides whether that enemy is acceptable. It has to pass CheckColliderPrereqs and must not be of type Chicken. If it fails either test, xOverrideTarget simply stays null. Nothing asks for the second nearest, so one unsuitable enemy close to the owner hides every suitable one behind it.

Take an owner with a chicken whose hitbox is 30 away and a hostile enemy whose hitbox is 60 away. Assuming the lookup returns the chicken, as the explicit type check suggests it can, the present condition is false and the cloud gets no target. The next search gives the same answer for as long as the chicken stays nearest. The hostile enemy at 60 is well inside the range of 100 and is never considered.

There is a second mismatch between picking and keeping. The pick checks hitbox prerequisites and the chicken type, but says nothing about bUntargetable or bUntargetableForNonTwilight. The block that drops a target checks exactly those. If the lookup returns an untargetable enemy, the cloud accepts it, drops it on the next pass through that block, and is then free to accept it again. Whether the lookup filters such enemies itself still has to be checked, but the pick should not depend on it.

The third mismatch sits at the strike. The pick uses CheckColliderPrereqs, which probably goes over all hitboxes, while the strike branch compares only lxHitboxColliders[0]. For an enemy with two hitboxes where the first fails the prerequisites and the second passes, the pick says yes and the strike says no, so the target is set to null and Update returns. The cloud can then choose the same enemy again and never hit it. With the strike asking the same question as the pick, that enemy is kept as the target and the branch carries on.

All three faults have one cause: the question of whether this is an enemy the cloud may attack is answered in several places with different conditions. The chain lightning loop in OnAttackHit holds the most complete answer. It requires an enemy that is not being destroyed, has iHP above 0, is not bDefeated, is targetable with twilight taken into account, and either has an active Combat group that passes the prerequisites or has no hitboxes at all. I want the pick to build on that rule rather than invent a fourth one.

I split the rule into three small private questions. IsTargetable holds the destroyed, untargetable and twilight conditions and takes an IEntity, because the drop check works on xOverrideTarget, which has that type. IsAttackable adds the health, defeat and hitbox conditions for an Enemy, and is the chain rule word for word in meaning. IsChaseable adds what only chasing needs: at least one hitbox, and not a chicken.

The search itself moves into FindChaseTarget. I keep the existing lookup as the first step instead of replacing it with a loop of my own. When the nearest enemy is suitable, the answer is the one the lookup gives today, with whatever finer rules it may apply. When it returns null, nothing is in range and the result is null, as now. Only when the nearest enemy is unsuitable does the method go through dixEnemyList and take the closest enemy that IsChaseable accepts.

That second pass measures from the owner's position to the closest point on each enemy's hitbox, because the range belongs to the owner and the lookup's name says it measures to the hitbox too. Starting fClosestDist at fRange makes the range limit and the closest-so-far comparison one test. In the example above the chicken at 30 is refused, the enemy at 60 passes because 60 is below 100, and it becomes the target. An enemy at 130 is left alone, as is one at exactly 100 in this pass.

A simpler idea is to loop on the lookup with a growing list of exclusions, but its call takes only a position, a range and a collider, so it offers no way to exclude anything. Searching from the cloud's position instead would sidestep some cases, but it changes which enemies the cloud defends its owner from, and the present search is deliberately centred on the owner.

Zero hitboxes need care. The chain loop accepts an enemy without hitboxes, so IsAttackable must too, or chain lightning would lose targets. The pick must not accept one, since the strike branch asks for a position on the hitbox and the second pass does the same. Hence the count test in IsChaseable, which runs before any distance is taken. The chicken rule likewise lives only there: the chain loop has no such exclusion today, and I leave it that way.

The drop check keeps its behaviour. It still drops beyond fMaxVelocityAtDistance, when the cloud is passive, or when bDoAgro holds, and IsTargetable negated gives the same three remaining conditions. I do not add the health or chicken conditions there, because the strike code also allows for a target that is a player, and because a target set by some other route should not start being refused. Assigning the search result directly is safe too, since that branch runs only when xOverrideTarget is already null.

One consequence is deliberate and worth stating. A nearest enemy that is defeated, has no health left, or has its Combat group inactive is no longer picked, even where the lookup returns it and the present condition accepts it. The chain loop already treats such enemies as not worth hitting, and chasing one while a live enemy stands nearby is the same fault as being held up by the chicken. Once its hitboxes become active again, the enemy is eligible at the next search.

The cost is small. The second pass runs only during a search whose nearest enemy is unsuitable, and it is a single loop over the same collection the chain lightning already walks. Nothing here draws from a random source, sends an instruction, or touches damage or cooldown. The places that create clouds set charge level, animation offset and the attack collider's layers, and none of the members they set changes its name or meaning.

Tests should pin down the chicken at 30 with a hostile enemy at 60, expecting the latter as target, and the chicken alone, expecting none. An untargetable nearest enemy with a valid one behind it should give the valid one, and the twilight flag should be tried with the owner in and out of twilight. A two-hitbox enemy whose first hitbox fails and second passes should stay the target at the strike, while one where both fail should still be dropped. Finally, chain lightning should still reach an enemy with no hitboxes.

@@ -282,6 +282,38 @@
             this.xAttackPhaseEnemy.UnregisterCurrent();
         }
 
+        /// <summary>
+        /// Returns the enemy to chase, or null. The enemy nearest the owner is used if it can be
+        /// chased; otherwise the nearest one that can, with its hitbox under fRange from the owner.
+        /// </summary>
+        private Enemy FindChaseTarget(float fRange)
+        {
+            Vector2 v2OwnerPos = this.xSpellOwner.xTransform.v2Pos;
+            Enemy xNearest = Program.GetTheGame()._Enemies_GetClosestEnemyByDistanceToHitbox(v2OwnerPos, fRange, this.xAttackPhaseEnemy.lxCurrentColliders[0]);
+
+            // Either nothing is in range, or the nearest enemy will do.
+            if (xNearest == null || this.IsChaseable(xNearest))
+                return xNearest;
+
+            // An unsuitable nearest enemy must not hide a suitable one behind it.
+            Enemy xClosest = null;
+            float fClosestDist = fRange;
+            foreach (Enemy xEn in Program.GetTheGame().dixEnemyList.Values)
+            {
+                if (!this.IsChaseable(xEn))
+                    continue;
+
+                float fDist = Vector2.Distance(xEn.xCollisionComponent.GetClosestPositionToHitbox(v2OwnerPos), v2OwnerPos);
+                if (fDist < fClosestDist)
+                {
+                    xClosest = xEn;
+                    fClosestDist = fDist;
+                }
+            }
+
+            return xClosest;
+        }
+
         public override void Update()
         {
             if (this.bDisabled)
@@ -393,12 +425,9 @@
 
             if (this.xOverrideTarget != null)
             {
-                // The target is dropped if the cloud is over 120 from its owner, the target is
-                // destroyed or untargetable, or it is hidden outside twilight and the owner is not
-                // in twilight. It is also dropped if the cloud is passive or bDoAgro holds.
-                if (fSenchaOwner > this.fMaxVelocityAtDistance || this.xOverrideTarget.bToBeDestroyed
-                    || (this.xOverrideTarget as WorldActor).xBaseStats.bUntargetable
-                    || ((this.xOverrideTarget as WorldActor).xBaseStats.bUntargetableForNonTwilight && !(this.xSpellOwner as PlayerEntity).bInTwilightMode)
+                // The target is dropped if the cloud is over 120 from its owner, the target is no
+                // longer targetable, the cloud is passive or bDoAgro holds.
+                if (fSenchaOwner > this.fMaxVelocityAtDistance || !this.IsTargetable(this.xOverrideTarget)
                     || this.bPassive || bDoAgro)
                 {
                     this.xOverrideTarget = null;
@@ -420,10 +449,10 @@
                         Vector2 v2PosOfEnemy;
                         if (this.xOverrideTarget.enEntityType == IEntity.EntityType.Enemy)
                         {
-                            // If the enemy's first hitbox fails the attack collider's
+                            // If none of the enemy's hitboxes passes the attack collider's
                             // prerequisites, the target is dropped and the return skips this
                             // frame's movement and timer step.
-                            if ((this.xOverrideTarget as Enemy).xCollisionComponent.lxHitboxColliders[0].ComparePrerequisites(this.xAttackPhaseEnemy.lxCurrentColliders[0]) == false)
+                            if (this.CheckColliderPrereqs(this.xOverrideTarget as Enemy) == false)
                             {
                                 this.xOverrideTarget = null;
                                 return;
@@ -514,16 +543,9 @@
                 // A new target is searched for only when nothing blocks it, the cloud is not
                 // passive, it is within 75 of the owner and the cooldown has passed. Example: last
                 // strike at 100 with a cooldown of 32 allows a search from timer 133.
-                float fRange = 100;
-
-                // Searches within 100 of the owner, not of the cloud. The result must pass at
-                // least one hitbox prerequisite check, and chickens are skipped.
-                Enemy agrolist = theGame._Enemies_GetClosestEnemyByDistanceToHitbox(this.xSpellOwner.xTransform.v2Pos, fRange, this.xAttackPhaseEnemy.lxCurrentColliders[0]);
-
-                if (agrolist != null && this.CheckColliderPrereqs(agrolist) == true && agrolist.enType != EnemyCodex.EnemyTypes.Chicken)
-                {
-                    this.xOverrideTarget = agrolist;
-                }
+                // Searches within 100 of the owner, not of the cloud. Enemies that cannot be
+                // chased are passed over in favour of the next nearest.
+                this.xOverrideTarget = this.FindChaseTarget(100f);
             }
 
 
@@ -755,6 +777,44 @@
             return false;
         }
 
+        /// <summary>
+        /// False for a target that is destroyed or untargetable, or that is hidden outside twilight
+        /// while the owner is not in twilight.
+        /// </summary>
+        private bool IsTargetable(IEntity xTarget)
+        {
+            BaseStats xStats = (xTarget as WorldActor).xBaseStats;
+            return !xTarget.bToBeDestroyed
+                && !xStats.bUntargetable
+                && (!xStats.bUntargetableForNonTwilight || (this.xSpellOwner as PlayerEntity).bInTwilightMode);
+        }
+
+        /// <summary>
+        /// True for a live, targetable enemy whose active combat hitboxes pass the attack
+        /// collider's prerequisites, or that has no hitboxes at all.
+        /// </summary>
+        private bool IsAttackable(Enemy xTarget)
+        {
+            if (xTarget.xBaseStats.iHP <= 0 || xTarget.bDefeated || !this.IsTargetable(xTarget))
+                return false;
+
+            if (xTarget.xCollisionComponent.lxHitboxColliders.Count == 0)
+                return true;
+
+            return xTarget.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat) && this.CheckColliderPrereqs(xTarget);
+        }
+
+        /// <summary>
+        /// Narrower than IsAttackable: the cloud needs a hitbox to close in on, and it leaves
+        /// chickens alone.
+        /// </summary>
+        private bool IsChaseable(Enemy xTarget)
+        {
+            return xTarget.enType != EnemyCodex.EnemyTypes.Chicken
+                && xTarget.xCollisionComponent.lxHitboxColliders.Count > 0
+                && this.IsAttackable(xTarget);
+        }
+
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
             // Only hits on enemies matter; each is given an electric hit effect for 12 frames.
@@ -782,15 +842,7 @@
                     float fClosestDist = 100000f;
                     foreach (Enemy xEn2 in Program.game.dixEnemyList.Values)
                     {
-                        if (xEn2 != xEn
-                            && xEn2.bToBeDestroyed == false
-                            && xEn2.xBaseStats.iHP > 0
-                            && xEn2.bDefeated == false
-                            && ((xEn2.xCollisionComponent.lxHitboxColliders.Count > 0 && xEn2.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat) && this.CheckColliderPrereqs(xEn2))
-                            || xEn2.xCollisionComponent.lxHitboxColliders.Count == 0)
-                            && xEn2.xBaseStats.bUntargetable == false
-                            && (xEn2.xBaseStats.bUntargetableForNonTwilight == false || (this.xSpellOwner as PlayerEntity).bInTwilightMode)
-                            )
+                        if (xEn2 != xEn && this.IsAttackable(xEn2))
                         {
                             float fDist = Vector2.Distance(xEn2.xTransform.v2Pos, this.xTransform.v2Pos);
                             if (fDist < fMaxDistance)
